The XML record of a WBS import ends with four lists: the imported branches and the cached activity, information and responsible entity ids. The code that writes them spells out the same element-by-element sequence four times, with only the names and the source of the values differing. A correction to one list is easily missed in the others, and the order of the record is hard to read among the repetition. Please remove that duplication so the shape of a list is stated once. The record must stay exactly as it is now, including for empty lists.

BuildXml writes the imported project and then four lists in a row: WbsNodes, CachedActivityIds, CachedInformationIds and CachedResponsibleEntityIds. Each one follows the same course. It opens an element for the list, loops over the entries, opens an element per entry, writes a single attribute, closes the entry, and closes the list after the loop. That takes eight lines per list, so thirty-two lines express one idea four times.

The differences between the four are small. The three cache lists differ only in the list name and in the collection they walk; all of them use Id as the item element and value as its attribute. The branch list uses WbsNode and path instead, and takes its text from wbsNode.Path rather than from a plain string. Everything else is repeated, and nothing forces the four copies to stay in step. Someone who changes how one cache is written has to remember the other two, and a slip such as a missing WriteEndElement would nest the following lists inside the wrong parent without any compiler complaint.

I want one method that knows the shape of a list and takes what varies: the writer, the list name, the item name, the attribute name and the values. On top of it I put a second, very small method for the id caches, because otherwise the pair Id and value would be repeated in three calls, which is the same duplication on a smaller scale. BuildXml then shows one line per list, in the order its summary promises.

For the branches the values have to be strings, so I project the nodes to their paths with Select and pass the result on. The alternative is a generic method that takes the items and a delegate to fetch the text, but three of the four callers already hold strings and would have to pass an identity function. Keeping the branch loop as it stands and sharing only the cache lists would also work, yet it would leave the list structure stated twice, and the branch list really has the same structure.

The helpers can be static, since all they need comes in as arguments. Their writer parameter has to be given a type, where the body so far gets by with an inferred one. The calls made on it are those of XmlWriter, and it is handed to ProjectWriter as well, so I expect CreateWriter to return an XmlWriter or something derived from it. That means importing System.Xml, and System.Linq for the projection.

The output has to be identical, because this text is probably read back later: CommandLoader builds an ImportWbsNodesCommand from a parent path, an imported project, nodes and three sets of cached ids, which matches the content of this record closely. So I keep every element and attribute name, and the order of the lists, untouched. The signature of BuildXml does not change either, so nothing that calls it needs attention.

Take an activity cache holding A1 and A2. The present lines open CachedActivityIds, write an Id with value A1, then an Id with value A2, and close the list. The new lines make the same calls on the writer in the same sequence, so apart from whatever whitespace the writer is set to emit, both give CachedActivityIds containing Id value="A1" followed by Id value="A2". For a single branch whose path is Root/Design, both give WbsNodes containing one WbsNode with path="Root/Design".

An empty cache deserves a check of its own, because it is an ordinary case: the design builder's main form creates the command without passing any caches. Today the list element is opened and closed around a loop that never runs, so an empty CachedInformationIds element still appears. The shared method opens and closes the list outside the loop too, so the empty element stays. Skipping empty lists would look tidier, but it would change the record and might upset whatever reads it.

There is one subtle shift in timing. Select is lazy, so each path is still read while the list is being written, but now just before its WbsNode element is opened instead of just after. That could matter only if reading Path threw, and in that case the exception leaves BuildXml either way and no record is returned. The summary of BuildXml stays true; I add a sentence on the shape of the last four children, since the body no longer spells it out.

A test should pin the record as text: build a command with two branches and a different number of ids in each cache, and compare the whole string with one captured before the change. Different counts and distinct id values matter, because the likeliest mistake here is passing the wrong cache under a list name, and equal inputs would hide it. A second case with all three caches empty should confirm that the three empty elements are still present and in the same order.

@@ -6,7 +6,9 @@
  * unless that project is large.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Xml;
 using Velnotro.Modelling.Common.Projects;
 
 namespace Velnotro.Modelling.Common.Wbs
@@ -51,7 +53,8 @@
 		/// <summary>
 		/// Writes the root element named after the runtime type with a parent path attribute. The
 		/// children are ImportedProject, WbsNodes, CachedActivityIds, CachedInformationIds and
-		/// CachedResponsibleEntityIds, in that order.
+		/// CachedResponsibleEntityIds, in that order. The last four are flat lists with one
+		/// element per entry, each carrying a single attribute.
 		/// </summary>
 		private string BuildXml(IEnumerable<string> activityIdCache, IEnumerable<string> informationIdCache, IEnumerable<string> responsibleEntityIdCache)
 		{
@@ -66,41 +69,36 @@
 				writer.WriteStartElement("ImportedProject");
 				projectWriter.Write(importedProject);
 				writer.WriteEndElement();
-				writer.WriteStartElement("WbsNodes");
-				foreach (var wbsNode in wbsNodes)
-				{
-					writer.WriteStartElement("WbsNode");
-					writer.WriteAttributeString("path", wbsNode.Path);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-				writer.WriteStartElement("CachedActivityIds");
-				foreach (string id in activityIdCache)
-				{
-					writer.WriteStartElement("Id");
-					writer.WriteAttributeString("value", id);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-				writer.WriteStartElement("CachedInformationIds");
-				foreach (string id in informationIdCache)
-				{
-					writer.WriteStartElement("Id");
-					writer.WriteAttributeString("value", id);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-				writer.WriteStartElement("CachedResponsibleEntityIds");
-				foreach (string id in responsibleEntityIdCache)
-				{
-					writer.WriteStartElement("Id");
-					writer.WriteAttributeString("value", id);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
+				WriteList(writer, "WbsNodes", "WbsNode", "path", wbsNodes.Select(wbsNode => wbsNode.Path));
+				WriteIdCache(writer, "CachedActivityIds", activityIdCache);
+				WriteIdCache(writer, "CachedInformationIds", informationIdCache);
+				WriteIdCache(writer, "CachedResponsibleEntityIds", responsibleEntityIdCache);
 				writer.WriteEndElement();
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes one id cache as a list of Id elements with a value attribute.
+		/// </summary>
+		private static void WriteIdCache(XmlWriter writer, string listName, IEnumerable<string> ids)
+		{
+			WriteList(writer, listName, "Id", "value", ids);
+		}
+
+		/// <summary>
+		/// Writes a list element with one child per value. An empty list still gets its element.
+		/// </summary>
+		private static void WriteList(XmlWriter writer, string listName, string itemName, string attributeName, IEnumerable<string> values)
+		{
+			writer.WriteStartElement(listName);
+			foreach (string value in values)
+			{
+				writer.WriteStartElement(itemName);
+				writer.WriteAttributeString(attributeName, value);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
 		}
 
 		public IWbsNode Parent
